Restoring a full backup adds each client to the database as soon as its name has been read, while the rest of the backup is still unread. If a later part is damaged, the restore reports failure but leaves a partly filled client list behind. Make restoring client data depend on the whole client section being readable: if any of it cannot be read, including data of a client that would be skipped, no client, project, task, contact or rate from it is added. A negative item count must count as damage, not as an empty list. The backup format stays as it is.

The restore mixes two jobs in one pass. ReadOtherRecords opens a client's name stream, reads the string and immediately calls AddClient, then uses the returned ID for every project, task, contact and rate as they come off their streams. Reading and writing are interleaved down to the single item, so the database is already changed long before I know whether the remaining streams are any good.

The catch at the end prints the message and sets Code.Failed, and the method's own summary admits that anything added before the failure stays added. So a result of Failed does not mean that nothing happened. It means that some unknown part of the backup is now in the database, and the caller gets no hint which part.

Trying again does not repair this. AddClient can return -2, and the present code reacts with continue, which leaves the client's other streams unread. That value probably means that the client already exists. If so, a second attempt with a good copy of the backup skips exactly those clients the first attempt left incomplete, and their missing contacts or rates never arrive. That turns an annoying failure into a lasting gap in the data.

Take a backup with two clients, where the first is sound and the second has a good name, good projects and tasks, but an empty Contacts stream. Under the present lines the first client is added completely, then the second with its projects and tasks. ReadInt32 on the empty stream throws EndOfStreamException and the result is Failed. The second client sits in the database without contacts or rates, and the default rates are never reached.

With the restore split into a reading phase and an adding phase, the same backup throws at the same ReadInt32, but at that moment only in-memory lists have been filled. The catch still prints the message and sets Code.Failed, and AddClient has not been called once. The user can fetch a better copy and restore it without leftovers from the first attempt getting in the way.

The obvious alternative is to undo the additions when something fails. That needs either a transaction or delete calls on dbData, and I would have to check whether either exists. Even with delete calls, an undo can itself fail halfway. Reading everything first uses only calls the restore already makes, and it removes the cause instead of cleaning up after it.

Another option is to walk the storage twice, once to check and once to add. That parses every stream two times and needs two readers that must agree on the layout. Keeping what the first walk produces is simpler. The lists hold names and rate records, which are probably small for a billing tool, so I accept the extra memory.

For the holding area I want a small nested class, ClientRecord, with the name and four ArrayLists, matching the collection style of the shared Names buffer. I do not reuse Names itself, because it is one list that the saving side clears again and again, whereas here several lists have to live at once. Projects need a pair per item. DictionaryEntry looks tempting, but a restored project name may be null, just as an empty task is, and some framework versions refuse a null key. A two-element string array has no such rule.

The null task matters beyond the container. Today an empty task comes back as null and the project goes through AddProject, while a non-null task goes through AddProjectTask. That choice has to move to the adding phase unchanged, so ReadProjects must keep the null instead of turning it into an empty string. The explanation of the null belongs next to the choice, so it moves along.

Item counts need a closer look, because this design relies on damage being noticed during reading. The loops run while iIndex is less than iCount. With a damaged Tasks count of -1 the test 0 < -1 is false, the loop body never runs, and the client silently ends up without tasks. No exception arises, so reading first would not catch it either. The count is written from Names.Count, which is never negative, so I can reject a negative value without refusing any valid backup. In the new code that -1 raises an IOException with the text "Invalid item count in backup: -1", which the existing catch turns into Failed. A count that is too large needs no check of its own, since reading past the end of the stream should fail by itself.

One behaviour shifts on purpose. A client answered with -2 is skipped today before its remaining streams are opened, so damage in them goes unnoticed. Now the answer from AddClient comes only after all reading is done, so such damage fails the restore. I think that is right, because a backup with unreadable parts should not be reported as a success, and asking AddClient earlier would bring back the very problem I want to remove. For a sound backup the skip works as before: AddClientRecord returns at once and nothing else of that client is added.

The order of database calls should stay as it is for a sound backup: the client, then its projects, tasks, contacts and rates, then the next client, and the default rates last with client ID 0. Each rate still gets the new client ID just before AddRate. I set it on a local variable instead of the loop variable, because that compiles and behaves correctly whether RateRec is a class or a struct. Both kinds of rates can then share AddRates.

What this does not give is protection against the database failing during the adding phase. If AddContact throws for the third client, the first two remain, as they do today. The summary on ReadOtherRecords has to say that plainly, and the header comment must describe the two phases, so nobody takes the method for a full transaction. The guarantee covers the client section only. Whatever the base class restores from the base records lies outside this method, and its order relative to this one would have to be checked there.

A test should save two clients, one of them with a project without a task, and check that restoring into an empty database gives back the same records and the default rates under ID 0. The same backup with an emptied Contacts stream in one client, and another with a missing DefaultClient stream, should each return Failed with no client added. A third with a task count of -1 should do the same instead of succeeding. A last case should restore over an existing client and confirm that, if AddClient answers -2, that client receives nothing further while the others are restored in full.

@@ -3,7 +3,8 @@
  * the base records, stores and restores clients with their projects, tasks, contacts and rates,
  * plus a set of default rates. Writing fills shared collections through DataAccess callbacks and
  * then serializes them into a Clients storage that holds one sub-storage per client and a
- * DefaultClient stream. Reading walks that storage and re-adds everything through DataAccess.
+ * DefaultClient stream. Reading first loads that whole storage into memory and only then adds
+ * the records through DataAccess, so a Clients storage that cannot be read adds nothing.
  * Client IDs are not stored: each restored client gets the ID that AddClient returns, and its
  * rates are rebound to that ID.
  */
@@ -29,6 +30,32 @@
 		/// Maps client ID to name; GetClient fills it during WriteOtherRecords.
 		/// </summary>
 		Hashtable Clients;
+
+		/// <summary>
+		/// One client as found in a backup. ReadOtherRecords keeps these in memory until the whole
+		/// Clients storage has been read.
+		/// </summary>
+		class ClientRecord
+		{
+			public string Name;
+			/// <summary>
+			/// Items are string arrays with two elements: the project name and the task name. The
+			/// task name is null for a project without a task.
+			/// </summary>
+			public ArrayList Projects;
+			/// <summary>
+			/// Items are strings.
+			/// </summary>
+			public ArrayList Tasks;
+			/// <summary>
+			/// Items are strings.
+			/// </summary>
+			public ArrayList Contacts;
+			/// <summary>
+			/// Items are RateRec. Their client ID is not valid until AddRates sets it.
+			/// </summary>
+			public ArrayList Rates;
+		}
 
 		void GetClient(int iID, string Name)
 		{
@@ -241,8 +268,67 @@
 		}
 
 		/// <summary>
-		/// Exceptions are printed and reported as Failed; anything added to the database before the
-		/// failure stays added.
+		/// Reads the item count at the start of a list stream. Lists are never saved with a
+		/// negative count, so such a value means damage and not an empty list.
+		/// </summary>
+		int ReadCount(BinaryReader oStream)
+		{
+			int iCount = oStream.ReadInt32();
+			if(iCount < 0)
+				throw new IOException("Invalid item count in backup: " + iCount);
+			return iCount;
+		}
+
+		/// <summary>
+		/// Reads a Tasks or Contacts stream into a list of strings.
+		/// </summary>
+		ArrayList ReadNames(BinaryReader oStream)
+		{
+			ArrayList oList = new ArrayList();
+			int iCount = ReadCount(oStream);
+			for(int iIndex = 0; iIndex < iCount; iIndex++)
+			{
+				oList.Add(BinaryHelper.RestoreString(oStream));
+			}
+			return oList;
+		}
+
+		/// <summary>
+		/// Reads a ProjectTasks stream into a list of project and task name pairs.
+		/// </summary>
+		ArrayList ReadProjects(BinaryReader oStream)
+		{
+			ArrayList oList = new ArrayList();
+			int iCount = ReadCount(oStream);
+			for(int iIndex = 0; iIndex < iCount; iIndex++)
+			{
+				string Name = BinaryHelper.RestoreString(oStream);
+				string Task = BinaryHelper.RestoreString(oStream);
+				// Not a DictionaryEntry, because a restored name can be null and some framework
+				// versions reject a null key.
+				oList.Add(new string[] { Name, Task });
+			}
+			return oList;
+		}
+
+		/// <summary>
+		/// Reads the rates of one client, or the default rates, into a list of RateRec.
+		/// </summary>
+		ArrayList ReadRates(BinaryReader oStream, int iVersion)
+		{
+			ArrayList oList = new ArrayList();
+			int iCount = ReadCount(oStream);
+			for(int iIndex = 0; iIndex < iCount; iIndex++)
+			{
+				oList.Add(new RateRec(oStream, iVersion));
+			}
+			return oList;
+		}
+
+		/// <summary>
+		/// The whole Clients storage is read before its first record is added, so a storage that
+		/// cannot be read adds nothing to the database. Exceptions are printed and reported as
+		/// Failed; if adding a record fails, the records added before it stay added.
 		/// </summary>
 		protected override Code ReadOtherRecords(Storage oFile, int iVersion)
 		{
@@ -252,6 +338,9 @@
 			BinaryReader oStream = null;
 			UnicodeEncoding oUEncoding = new UnicodeEncoding();
 			Code iCode = Code.Success;
+			// Filled while reading; the database is not touched until both are complete.
+			ArrayList oRecords = new ArrayList();
+			ArrayList oDefaultRates = null;
 
 			try
 			{
@@ -270,16 +359,10 @@
 							// Client main data
 							oStorage = oClient.OpenStream("Name");
 							oStream = new BinaryReader(oStorage, oUEncoding);
-							int iID;
+							ClientRecord oRecord = new ClientRecord();
 							try
 							{
-								string Name = BinaryHelper.RestoreString(oStream);
-								iID = AppData.dbData.AddClient(Name);
-								// A result of -2 skips this client: continue leaves its remaining
-								// streams unread, after the finally blocks close the name stream
-								// and the client storage.
-								if(iID == -2)
-									continue;
+								oRecord.Name = BinaryHelper.RestoreString(oStream);
 							}
 							finally
 							{
@@ -293,19 +376,7 @@
 
 							try
 							{
-								int iCount = oStream.ReadInt32();
-								for(int iIndex = 0; iIndex < iCount; iIndex++)
-								{
-									string Name = BinaryHelper.RestoreString(oStream);
-									string Task = BinaryHelper.RestoreString(oStream);
-									// An empty task was stored as length 0 and restores as null,
-									// so a project saved with an empty task comes back through
-									// AddProject rather than AddProjectTask.
-									if(Task != null)
-										AppData.dbData.AddProjectTask(iID, Name, Task);
-									else
-										AppData.dbData.AddProject(iID, Name);
-								}
+								oRecord.Projects = ReadProjects(oStream);
 							}
 							finally
 							{
@@ -319,12 +390,7 @@
 
 							try
 							{
-								int iCount = oStream.ReadInt32();
-								for(int iIndex = 0; iIndex < iCount; iIndex++)
-								{
-									string Name = BinaryHelper.RestoreString(oStream);
-									AppData.dbData.AddTask(iID, Name);
-								}
+								oRecord.Tasks = ReadNames(oStream);
 							}
 							finally
 							{
@@ -338,12 +404,7 @@
 
 							try
 							{
-								int iCount = oStream.ReadInt32();
-								for(int iIndex = 0; iIndex < iCount; iIndex++)
-								{
-									string Name = BinaryHelper.RestoreString(oStream);
-									AppData.dbData.AddContact(iID, Name);
-								}
+								oRecord.Contacts = ReadNames(oStream);
 							}
 							finally
 							{
@@ -357,15 +418,9 @@
 
 							try
 							{
-								int iCount = oStream.ReadInt32();
-								for(int iIndex = 0; iIndex < iCount; iIndex++)
-								{
-									RateRec Rec = new RateRec(oStream, iVersion);
-									// Rates are rebound to the newly assigned client ID, since the
-									// saved ID may differ.
-									Rec.ClientID = iID;
-									AppData.dbData.AddRate(Rec);
-								}
+								oRecord.Rates = ReadRates(oStream, iVersion);
+								// Rates are the last part of a client, so the record is complete.
+								oRecords.Add(oRecord);
 							}
 							finally
 							{
@@ -386,21 +441,21 @@
 
 				try
 				{
-					int icount = oStream.ReadInt32();
-					for(int iIndex = 0; iIndex < icount; iIndex++)
-					{
-						RateRec Rec = new RateRec(oStream, iVersion);
-						// ID 0 matches the ID that WriteOtherRecords used to load the default
-						// rates.
-						Rec.ClientID = 0;
-						AppData.dbData.AddRate(Rec);
-					}
+					oDefaultRates = ReadRates(oStream, iVersion);
 				}
 				finally
 				{
 					if(oStream != null)
 						oStream.Close();
 				}
+
+				// Everything could be read, so the database may be changed from here on.
+				foreach(ClientRecord oRecord in oRecords)
+				{
+					AddClientRecord(oRecord);
+				}
+				// ID 0 matches the ID that WriteOtherRecords used to load the default rates.
+				AddRates(oDefaultRates, 0);
 			}
 			catch(Exception e)
 			{
@@ -415,5 +470,52 @@
 
 			return iCode;
 		}
+
+		/// <summary>
+		/// Adds one client from the backup together with its projects, tasks, contacts and rates.
+		/// </summary>
+		void AddClientRecord(ClientRecord oRecord)
+		{
+			int iID = AppData.dbData.AddClient(oRecord.Name);
+			// A result of -2 skips this client with everything that belongs to it.
+			if(iID == -2)
+				return;
+
+			foreach(string[] Project in oRecord.Projects)
+			{
+				// An empty task was stored as length 0 and restores as null, so a project saved
+				// with an empty task comes back through AddProject rather than AddProjectTask.
+				if(Project[1] != null)
+					AppData.dbData.AddProjectTask(iID, Project[0], Project[1]);
+				else
+					AppData.dbData.AddProject(iID, Project[0]);
+			}
+
+			foreach(string Name in oRecord.Tasks)
+			{
+				AppData.dbData.AddTask(iID, Name);
+			}
+
+			foreach(string Name in oRecord.Contacts)
+			{
+				AppData.dbData.AddContact(iID, Name);
+			}
+
+			AddRates(oRecord.Rates, iID);
+		}
+
+		/// <summary>
+		/// Adds a list of RateRec items. The rates are rebound to the given client ID, since the
+		/// saved ID may differ.
+		/// </summary>
+		void AddRates(ArrayList oRates, int iID)
+		{
+			foreach(object item in oRates)
+			{
+				RateRec Rec = (RateRec)item;
+				Rec.ClientID = iID;
+				AppData.dbData.AddRate(Rec);
+			}
+		}
 	}
 }
